ReadCounters can return a torn foreground sample. The window's name is in the string counter table, its process id and sizes are in the ULL table, and the two tables are queried separately. If the collector commits a sample between the two queries, the caller gets the numbers without the name. Rows with equal times also have no dependable order, and rows of different sessions can be mixed. All requested inputs should come from one state of the database, in time order, with each session's rows together at equal times and a repeatable order within them.

ReadCounters takes a list of inputs, groups them by CounterTable, and creates and runs one command per group. Every row goes into the same samples list, and after the last group the list is sorted by Time. That is correct while the database stands still. It is not correct for inputs that describe one event but are stored in two tables.

The foreground window is such a case. The comment above its entries says that one sample is a set of rows with equal MEASUREMENT_TIME. ForegroundExecName uses the string table, while ForegroundPid and the window width use the ULL table. The foreground reader passes the name and the numbers in one call, with ForegroundExecName first, so it expects to get whole samples back.

Nothing ties the two queries together. Each select on this connection is its own read transaction in SQLite, so the second one sees whatever has been committed since the first one finished. The collector is probably still writing while the analyzer reads, because the connection is opened read-only on the collector's own database file.

Take a sample at 10:00:05.250 with the name editor.exe, process id 4312 and width 1280, committed after the string query and before the ULL query. Under the present lines the list contains 4312 and 1280 at 10:00:05.250 and no ForegroundExecName row for that time. The caller's text lookup turns a missing value into an empty string, so the window appears as a process without a name, and no error is logged. With a single statement, both tables are read from the same state: the call returns all three rows, or none of them if the commit comes after the statement has started.

The second weakness is the order. The SQL has no order by clause, so SQLite may return the rows of each query in any order it likes. OrderBy on Time is a stable sort, so rows with equal times keep that arbitrary order, with all rows of the first table ahead of those of the second. Two cursor changes stored with the same millisecond can therefore come back reversed, and the wrong one then looks like the final state.

Equal times can also occur in two sessions. The measurement times are local, so the hour that repeats when the clock is set back can make sessions overlap. Suppose sessions 3 and 4 each have a foreground sample at 10:00:00.000. Today the list can read name of 3, name of 4, process id of 3, process id of 4. A reader that collects neighbouring rows into a sample would cut both in half. In the new order it reads name of 3, process id of 3, name of 4, process id of 4.

The remedy I choose is one statement: one select per counter table, joined with union all, and a single order by at the end. SQLite runs one statement against one state of the database, in rollback-journal mode as well as in WAL mode. The sort then belongs to the same statement, and the LINQ sort at the end of the method is no longer needed.

The obvious alternative is to keep the loop and wrap it in a transaction. That would also give one state, but the provider's default transaction starts with a write lock, which a read-only connection cannot take, so the code would depend on choosing the right isolation level. It would also leave the order unsolved.

The sort keys are the formatted time, the session, the position of the table and the rowid. The time text is in year-to-millisecond form with fixed width, so sorting it as text is the same as sorting by date. The table position follows the order in which the inputs first name each table, so within a sample the string rows still precede the ULL rows for a caller that lists the name first. The rowid puts rows of one table in the order in which they were stored. It needs ordinary rowid tables, which the counter tables probably are, but this should be checked against a real collector file. In a compound select the order by terms have to refer to result columns, so the table position and the rowid are selected too, although the reader ignores them.

Putting both tables into one result means that the VALUE column now holds text in some rows and integers in others. The existing ifnull() trick matters even more here, because it keeps a declared type from being applied to the column, and each row should keep its own storage class. The value 0xFFFFFFFF must still arrive as 4294967295 and an executable name must still arrive as a string. PRIVATE_DATA keeps its plain column reference, and I expect both tables to declare it alike.

Parameter names need care. At present every command has its own list starting at @d0, which would clash inside one statement. Numbering by the command's parameter count keeps them unique across tables. The since value is bound once and used by every select, with the same format and the same julianday comparison, so the choice of rows by time does not change.

A call with no inputs must keep working. The present loop does not run at all in that case, so the result is an empty list once the database has opened. A joined statement built from no selects would be invalid SQL and would turn that into a logged error and null. I therefore return the empty list explicitly, after the connection has been opened, so a missing database file still gives null. Other database errors take the same catch block as before.

There is a limit to what this can promise. If the collector commits the name and the numbers of a sample in separate transactions, a reader can still see the state between them. It probably writes a sample in one go, and the comment should claim only that the rows come from one state of the database.

Tests should read foreground inputs from both tables and check that name and numbers arrive with their own types, including 4294967295 for an unknown battery time. One test should give two sessions the same timestamp and check that their rows are not mixed. Another should store two cursor states with the same millisecond and expect them in stored order. A call without inputs should still return an empty list. The torn read itself is hard to provoke reliably, so I would rely on there being a single statement for that part.

@@ -3,7 +3,8 @@
  * and power-state metrics (MetricsMap), the foreground window and user idle time (AnalyzerHelper)
  * and the mouse cursor state (IconState). This is the one table of their input libraries and
  * INPUT_DESCRIPTION values; the tests' collector-database builder uses the same entries.
- * ReadCounters returns the counter rows of a set of inputs in time order.
+ * ReadCounters returns the counter rows of a set of inputs in time order, all read from one state
+ * of the database, so that a sample spread over both counter tables is not torn apart.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
         public static readonly CollectorInput SystemPowerDown = new CollectorInput("SYSTEMPOWERSTAT", "OS:::SSTATE_DOWN::", CollectorInput.UllCounters);
 
         // Foreground window: one sample (rows of equal MEASUREMENT_TIME) each time the foreground window changes.
+        // The name is in the string table and the numbers are in the ULL table: read them in one ReadCounters call.
         public static readonly CollectorInput ForegroundExecName = new CollectorInput("FOREGROUND", "OS::FOREGROUND:EXECNAME::", CollectorInput.StringCounters);
         public static readonly CollectorInput ForegroundPid = new CollectorInput("FOREGROUND", "OS::FOREGROUND:PID::", CollectorInput.UllCounters);
         public static readonly CollectorInput ForegroundWindowWidth = new CollectorInput("FOREGROUND", "OS::FOREGROUND:WINDOW_WIDTH:PIXELS:", CollectorInput.UllCounters);
@@ -68,6 +70,9 @@
 
         /// <summary>
         /// The counter rows of the inputs measured at or after since, in time order; null (logged) on a database error.
+        /// All rows come from one state of the database, also when the inputs are in different counter tables.
+        /// Rows of equal time are ordered by session, then by counter table (in the order the inputs first name
+        /// them), then as they were stored.
         /// </summary>
         public static List<CounterSample> ReadCounters(string idcDatabase, SvcLogger logger, DateTime since, params CollectorInput[] inputs)
         {
@@ -75,44 +80,29 @@
             try
             {
                 using (var connection = OpenReadOnly(idcDatabase))
+                using (var command = connection.CreateCommand())
                 {
-                    foreach (var byTable in inputs.GroupBy(i => i.CounterTable))
+                    if (inputs.Length == 0)
                     {
-                        using (var command = connection.CreateCommand())
+                        return samples; // nothing to select; a database that cannot be opened is still an error
+                    }
+                    command.CommandText = BuildCounterQuery(command, since, inputs);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
-                            var names = new List<string>();
-                            foreach (CollectorInput input in byTable)
+                            if (reader.IsDBNull(1))
                             {
-                                string name = "@d" + names.Count;
-                                names.Add(name);
-                                command.Parameters.AddWithValue(name, input.Description);
+                                continue; // a time SQLite cannot read
                             }
-                            command.Parameters.AddWithValue("@since", since.ToString(CommonHelper.DCAReportTimestampMsFormat, CultureInfo.InvariantCulture));
-                            // The table name comes from the fixed table above, never from input. ifnull() hides
-                            // VALUE's declared type, so the provider returns the stored 64-bit value as it is
-                            // (a column declared int would be read as Int32 and cut 0xFFFFFFFF to -1).
-                            command.CommandText = "select c.SESSION_ID, strftime('%Y-%m-%d %H:%M:%f', c.MEASUREMENT_TIME), c.PRIVATE_DATA, b.INPUT_DESCRIPTION, ifnull(c.VALUE, NULL)" +
-                                " from inputs b inner join " + byTable.Key + " c on b.ID_INPUT = c.ID_INPUT and b.SESSION_ID = c.SESSION_ID" +
-                                " where b.INPUT_DESCRIPTION in (" + string.Join(",", names) + ")" +
-                                " and julianday(c.MEASUREMENT_TIME) >= julianday(@since)";
-                            using (var reader = command.ExecuteReader())
+                            samples.Add(new CounterSample
                             {
-                                while (reader.Read())
-                                {
-                                    if (reader.IsDBNull(1))
-                                    {
-                                        continue; // a time SQLite cannot read
-                                    }
-                                    samples.Add(new CounterSample
-                                    {
-                                        SessionId = Convert.ToInt64(reader.GetValue(0), CultureInfo.InvariantCulture),
-                                        Time = DateTime.ParseExact(reader.GetString(1), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                                        PrivateData = reader.IsDBNull(2) ? null : Convert.ToString(reader.GetValue(2), CultureInfo.InvariantCulture),
-                                        Description = reader.GetString(3),
-                                        Value = reader.GetValue(4)
-                                    });
-                                }
-                            }
+                                SessionId = Convert.ToInt64(reader.GetValue(0), CultureInfo.InvariantCulture),
+                                Time = DateTime.ParseExact(reader.GetString(1), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                                PrivateData = reader.IsDBNull(2) ? null : Convert.ToString(reader.GetValue(2), CultureInfo.InvariantCulture),
+                                Description = reader.GetString(3),
+                                Value = reader.GetValue(4)
+                            });
                         }
                     }
                 }
@@ -122,7 +112,7 @@
                 logger?.Log(SvcLogger.LogLevel.Error, "Cannot read collector inputs: " + e.Message);
                 return null;
             }
-            return samples.OrderBy(s => s.Time).ToList();
+            return samples; // in the order of the query
         }
 
         /// <summary>Each session's CLOSE_TIME_LOCAL (the collector's measurement times are local); null on a database error.</summary>
@@ -157,6 +147,36 @@
             return ends;
         }
 
+        /// <summary>
+        /// The query of ReadCounters for at least one input; adds its parameters to the command. It is a single
+        /// statement, because SQLite runs each statement on one state of the database while the collector may
+        /// commit rows between two statements.
+        /// </summary>
+        private static string BuildCounterQuery(SQLiteCommand command, DateTime since, CollectorInput[] inputs)
+        {
+            command.Parameters.AddWithValue("@since", since.ToString(CommonHelper.DCAReportTimestampMsFormat, CultureInfo.InvariantCulture));
+            var selects = new List<string>();
+            foreach (var byTable in inputs.GroupBy(i => i.CounterTable))
+            {
+                var names = new List<string>();
+                foreach (CollectorInput input in byTable)
+                {
+                    string name = "@d" + command.Parameters.Count; // unique over all tables
+                    names.Add(name);
+                    command.Parameters.AddWithValue(name, input.Description);
+                }
+                // The table name comes from the fixed table above, never from input. ifnull() hides
+                // VALUE's declared type, so the provider returns each stored value as it is, text or 64-bit
+                // (a column declared int would be read as Int32 and cut 0xFFFFFFFF to -1).
+                selects.Add("select c.SESSION_ID as SAMPLE_SESSION, strftime('%Y-%m-%d %H:%M:%f', c.MEASUREMENT_TIME) as SAMPLE_TIME," +
+                    " c.PRIVATE_DATA, b.INPUT_DESCRIPTION, ifnull(c.VALUE, NULL), " + selects.Count + " as TABLE_NO, c.rowid as ROW_NO" +
+                    " from inputs b inner join " + byTable.Key + " c on b.ID_INPUT = c.ID_INPUT and b.SESSION_ID = c.SESSION_ID" +
+                    " where b.INPUT_DESCRIPTION in (" + string.Join(",", names) + ")" +
+                    " and julianday(c.MEASUREMENT_TIME) >= julianday(@since)");
+            }
+            return string.Join(" union all ", selects) + " order by SAMPLE_TIME, SAMPLE_SESSION, TABLE_NO, ROW_NO";
+        }
+
         private static SQLiteConnection OpenReadOnly(string idcDatabase)
         {
             var builder = new SQLiteConnectionStringBuilder { DataSource = idcDatabase, ReadOnly = true, FailIfMissing = true };
